When the robot couples into the lance, its body takes on the lance seat's rotation on the very first frame while it is still sliding towards the seat. The result is an abrupt snap instead of a settling motion. The placeholder comments about starting and activating rotation were never filled in. On release, the body keeps whatever tilt the lance last had. The coupling should run in stages: move onto the seat, then turn smoothly into the seat's rotation, then lock. Approach speed, seating distance and turn speed should be tunable in the inspector. Release should restore the body's original rotation.

Today Update has two states, driven by iniciaAcoplagem. While it is true, the body found as PersonRoboCorpo1 is eased towards pt with MoveTowards at a fixed 15 units per second. Once it is within 0.25 of pt, the flag flips and every later frame pins the position to pt. The rotation line, however, sits outside that if/else. It runs every frame from the moment ativar becomes true, so the body copies pt's rotation instantly while it is still metres away. The comments at the switch point ("iniciar rotação") and in the pinned branch ("ativar rotação") show that a rotation phase was intended there but never written.

The visible effect is a snap. If the body is 3 units from pt and turned 90 degrees from it, the old code turns it the full 90 degrees on the first frame. It then slides for about eleven frames at 60 fps, 0.25 per frame, until it is within 0.25. Nothing eases the orientation at all.

The release side has a matching gap. DesacoplarRobo sets enabled=false, so Update stops touching the body, but it never gives the body its rotation back. Whatever angle pt had on the last coupled frame stays on the body when Person is reactivated at its position and thrown upward. If the lance was steered to a 30 degree tilt, the robot leaves tilted by 30 degrees.

I want three explicit stages: approach, turn, locked. A two-valued bool cannot express that without a second flag, so I replace iniciaAcoplagem with a small private enum and a field holding the current stage. Update becomes a switch over it. The flag was private, so nothing outside depends on it. The class's public surface only grows: GuiarArmaLanca still calls DesacoplarRobo, and the test setup still assigns pt, anim, animInicia, Tubinas, capa, ColisorCapaProvisorio, controler and eixoLanca exactly as before.

In the approach stage the body only moves. It keeps its own rotation, and the step is velocidadeAproximacao times Time.deltaTime. Once the distance is within distanciaEncaixe, the stage becomes the turn stage. In the turn stage the position is pinned to pt every frame, which keeps the existing property that a moving pt carries the body along. I move that comment there. The rotation is then advanced with Quaternion.RotateTowards by velocidadeRotacao degrees per second. When Quaternion.Angle to pt's rotation is at most anguloEncaixe, the stage becomes locked. The locked stage does what the old pinned branch plus the trailing rotation line did: it copies both position and rotation from pt.

The defaults keep the approach the same. velocidadeAproximacao is 15 and distanciaEncaixe is 0.25f, the two literals that stand in the current Update, so the slide takes the same time. The new defaults are velocidadeRotacao at 360 degrees per second and anguloEncaixe at 1 degree. In the same example, the body slides about eleven frames still facing its own way. It then turns 6 degrees per frame at 60 fps, so the 90 degrees close in roughly fifteen frames, and then it locks. If the body already matches pt's rotation, the turn stage locks on its first frame. That costs one frame compared with today.

I considered easing rotation during the approach, turning and moving at once. The existing comments put the start of rotation at the moment of seating, though, and turning a body that is not yet in place would look like it is spinning in the air. I also considered keeping the bool and adding a second one for alignment. The enum reads more clearly in a switch and cannot reach an impossible combination.

There are some edge cases. If velocidadeRotacao is zero or negative, RotateTowards would never move, or would turn away, and the body could sit in the turn stage forever. So in that case I snap the rotation straight to pt's, and the angle check then locks immediately. Another case is pt rotating faster than velocidadeRotacao while the body is turning, for example if the lance controller spins quickly during seating. Then the body lags until pt slows down. It stays pinned in position the whole time, so nothing drifts, and anyone who wants a tighter follow can raise the speed in the inspector. Being within anguloEncaixe rather than exactly aligned only lasts one frame, because the locked stage copies pt's rotation exactly on the next frame.

For the release, OnTriggerEnter2D stores robo's rotation in a new rotacaoOriginal field just before the coupling begins. It also resets the stage to approach, right next to ativar=true. DesacoplarRobo puts that rotation back right after enabled=false. Update no longer runs at that point, so nothing overwrites it, and the code after it still places Person at the body's position. A release during the approach or turn stage works the same way: the body simply gets its original rotation back wherever it is.

One trap is that a Quaternion field defaults to all zeros, which is not a valid rotation, and assigning it would corrupt the transform. The controller is only enabled by the trigger, so DesacoplarRobo should in practice never run before rotacaoOriginal is set. To be safe anyway, Start also records the body's rotation right after finding it, so the field always holds a real rotation.

Other comments need mending. The header says Update eases the body onto pt and copies pt's rotation, which is no longer true. It gets a description of the stages and of the rotation being restored on release. The comment above enabled=false now mentions turning as well as pinning.

Caller-visible results stay as they are. The trigger still hides Person, clears ControlesAtivados and ColisorCapaProvisorio, enables the controller, the axis and the turbines, and plays animInicia, all in the same frame. After enough frames the body is still pinned to pt, so a distance check of at most 0.05 still holds. Decoupling still frees capa with its impulse and disables the controller, the axis, the component and the turbine emission.

A test should pin down several things. During the approach the body's rotation is unchanged while its position moves towards pt. Once seated, the angle to pt shrinks by about velocidadeRotacao times deltaTime per frame. After locking, the rotation equals pt's. After DesacoplarRobo, the body's rotation equals what it had before the trigger. With velocidadeRotacao set to zero, the coupling still reaches the locked state.

@@ -1,8 +1,10 @@
 /*
  * Couples the player robot into a lance and later releases it. A collider with SpriteRobo,
  * RoboEsteira or DetectorColisaoRobo entering the trigger plays the animations, hides Person,
- * disables player controls and enables the lance controller, axis and turbines. Update then eases
- * the PersonRoboCorpo1 body onto pt and copies pt's rotation.
+ * disables player controls and enables the lance controller, axis and turbines. Update then runs
+ * the coupling in stages: the PersonRoboCorpo1 body first moves onto pt keeping its own rotation,
+ * then, pinned to pt, turns towards pt's rotation, and once aligned is locked to pt's position and
+ * rotation. Releasing puts the body back in the rotation it had when the coupling began.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,23 @@
 	public GameObject capa;
 	public GameObject ColisorCapaProvisorio;
 	bool desacoplado;
-	bool iniciaAcoplagem=true;
+	enum EtapaAcoplagem { Aproximar, Girar, Travada }
+	EtapaAcoplagem etapa=EtapaAcoplagem.Aproximar;
+	Quaternion rotacaoOriginal;
+	// Units per second the body travels towards pt before it is seated.
+	public float velocidadeAproximacao=15;
+	// Distance to pt at which the body counts as seated and starts turning.
+	public float distanciaEncaixe=0.25f;
+	// Degrees per second the seated body turns towards pt; zero or less snaps at once.
+	public float velocidadeRotacao=360;
+	// Angle to pt's rotation at or below which the body is locked to pt.
+	public float anguloEncaixe=1;
 
 	// Use this for initialization
 	void Start () {
 		robo=GameObject.Find("PersonRoboCorpo1");
+		// Always hold a valid rotation, even if a release comes before any coupling.
+		rotacaoOriginal=robo.transform.rotation;
 		roboFisica=GameObject.Find("Person");
 		foreach(ParticleSystem p in Tubinas){
 			p.enableEmission=false;
@@ -34,21 +48,34 @@
 	// Update is called once per frame
 	void Update () {
 		if (ativar==true) {
-			//Iniciar Acoplagem
-			if(iniciaAcoplagem==true){
-				robo.transform.position=Vector3.MoveTowards(robo.transform.position,pt.transform.position,15*Time.deltaTime);
-			
-				// After this switch the body is pinned to pt each frame instead of eased, so a
-				// moving pt carries it along.
-				if (Vector3.Distance(robo.transform.position,pt.transform.position)<=0.25f){
+			switch(etapa){
+			case EtapaAcoplagem.Aproximar:
+				//Iniciar Acoplagem: only move, the body keeps its own rotation
+				robo.transform.position=Vector3.MoveTowards(robo.transform.position,pt.transform.position,velocidadeAproximacao*Time.deltaTime);
+				if (Vector3.Distance(robo.transform.position,pt.transform.position)<=distanciaEncaixe){
 					//iniciar rotação
-					iniciaAcoplagem=false;
+					etapa=EtapaAcoplagem.Girar;
 				}
-			}else{
+				break;
+			case EtapaAcoplagem.Girar:
+				// From here on the body is pinned to pt each frame instead of eased, so a
+				// moving pt carries it along while it turns.
 				robo.transform.position=pt.transform.position;
-				//ativar rotação
+				if(velocidadeRotacao<=0){
+					robo.transform.rotation=pt.transform.rotation;
+				}else{
+					robo.transform.rotation=Quaternion.RotateTowards(robo.transform.rotation,pt.transform.rotation,velocidadeRotacao*Time.deltaTime);
+				}
+				if(Quaternion.Angle(robo.transform.rotation,pt.transform.rotation)<=anguloEncaixe){
+					//ativar rotação
+					etapa=EtapaAcoplagem.Travada;
+				}
+				break;
+			default:
+				robo.transform.position=pt.transform.position;
+				robo.transform.rotation=pt.transform.rotation;
+				break;
 			}
-			robo.transform.rotation=pt.transform.rotation;
 		}
 	}
 
@@ -63,6 +90,10 @@
 			animInicia.animation.Play();
 			// Removing the collider stops any later trigger entry from running the coupling again.
 			Destroy(gameObject.collider2D);
+			// Remember how the body stood so it can be put back on release, and start the
+			// coupling from the approach stage.
+			rotacaoOriginal=robo.transform.rotation;
+			etapa=EtapaAcoplagem.Aproximar;
 			ativar=true;
 			roboFisica.SetActive(false);
 			controler.enabled=true;
@@ -95,9 +126,12 @@
 			foreach(ParticleSystem p in Tubinas){
 				p.enableEmission=false;
 			}
-			// Disabling this stops Update from pinning the body to pt, so the restored Person can
-			// move freely.
+			// Disabling this stops Update from pinning the body to pt and turning it, so the
+			// restored Person can move freely.
 			enabled=false;
+			// The body leaves the lance standing as it did before the coupling instead of keeping
+			// pt's last rotation.
+			robo.transform.rotation=rotacaoOriginal;
 			StartCoroutine(Esperar());
 			//acionar robo
 			roboFisica.SetActive(true);
